The master-detail record form tracks how many detail pages it has handed out twice: in a separate counter and in the list of detail pages, updated in two different methods. Keep this progress in one place so the two cannot drift apart. Page order must stay the same.

Each time a detail is registered, TakeDetailPage picks a page by comparing _spareIdx with the pool length and then increments _spareIdx. RegisterDetail later appends the same page to _detailPages. Both members start empty and grow by one per registration, so the counter only repeats the list's length. The two updates sit in different methods, with the control being added to the page and to RecordAdds in between, so anyone changing one has to remember the other.

I keep the list and drop the counter, because the list holds the pages themselves and a number cannot replace it. Reading _detailPages.Count while leaving the append in RegisterDetail would also work, but then TakeDetailPage would return the same pooled page twice if a caller forgot to record it. Appending inside TakeDetailPage, exactly where the increment stands, makes taking and recording a single step. RegisterDetail then no longer needs its page local.

Take the pool of ParametersTabPage, Add2TabPage and Add3TabPage. On the first call _spareIdx is 0 and ParametersTabPage is chosen; with the list empty, Count is 0 and the choice is the same. On the fourth call _spareIdx is 3, which is not below 3, so a new XtraTabPage is appended to the tab control; Count is also 3 by then and takes the same branch. The append has to come after the choice, otherwise the first pooled page would be skipped.

One narrow difference remains: if adding the control to its page throws, the page is already in the list, whereas today only the counter has moved on. For registrations that succeed, order and contents match. GaugeTypeRecordForm and GaugesRecordForm derive from this class, but both fields are private, so neither form can depend on the counter. A test should register four details against the three-page pool and check that the pooled pages come first, in order, followed by one new page.

@@ -24,10 +24,9 @@
 public class BaseMasterDetailRecordForm<T> : BaseRecordForm<T> where T : BaseModel
 {
     /// <summary>
-    /// Position of the next page to take from the pool. It only grows, so each registered detail
-    /// gets a later page, and once the pool is used up every call appends a new page.
+    /// Pages taken so far, in registration order. Their count is the position of the next page to
+    /// take from the pool, and once the pool is used up every call appends a new page.
     /// </summary>
-    private int _spareIdx;
     private readonly List<XtraTabPage> _detailPages = [];
     public BaseMasterDetailRecordForm(IBaseCrudService<T> crud, BaseRecordFormOptions? parameters = null) : base(crud, parameters)
     {
@@ -99,10 +98,8 @@
             Dock = DockStyle.Fill,
             LogicalName = caption
         };
-        var page = TakeDetailPage(caption);
-        page.Controls.Add(detailControl);
+        TakeDetailPage(caption).Controls.Add(detailControl);
         RecordAdds.Add(detailControl);
-        _detailPages.Add(page);
         return detailControl;
     }
 
@@ -119,14 +116,15 @@
             : new[] { ParametersTabPage, Add2TabPage, Add3TabPage };
 
         XtraTabPage tabPage;
-        if (_spareIdx < pool.Length)
-            tabPage = pool[_spareIdx];
+        if (_detailPages.Count < pool.Length)
+            tabPage = pool[_detailPages.Count];
         else
         {
             tabPage = new XtraTabPage();
             ParametersTabCtrl.TabPages.Add(tabPage);
         }
-        _spareIdx++;
+        // Recording the page also moves the next call on to the following position.
+        _detailPages.Add(tabPage);
 
         tabPage.Text = caption;
         tabPage.PageVisible = true;
